A role's code cannot be changed once the role exists. Updating a role saves its name, description and active flag, but the code the caller sends is ignored. A mistyped or outdated code can therefore only be fixed by deleting the role and creating it again.

Updating a role should also accept a new code. It must be checked against other roles in the same case-insensitive way as on creation, and a role must be able to keep or re-case its own code. An update that sends no code should keep the stored one. Screens should also be able to check whether a code is free before saving.

Today `UpdateRoleAsync` looks up the stored role with `FindAsync` and copies `RoleName`, `Description` and `IsActive` onto it. It then stamps `UpdatedAt` and `UpdatedBy` and saves. A comment above the copy states the intent: `RoleCode` is not copied, so the code fixed at creation stays as stored, and the uniqueness check is not needed on this path. Whatever code the caller sends is silently dropped. The caller still gets "Perubahan data master role berhasil disimpan." as if everything it sent had been saved.

A code is the kind of value that is typed by hand and later found to be wrong. Examples are a typo, a renamed department, or a convention that changes from one prefix to another. The only way to correct one today is to delete the role and recreate it. That loses the `CreatedAt`/`CreatedBy` stamps and gives the role a new `RoleId`, which anything referring to the id would then miss. Letting the update path take the code over is the natural fix. The uniqueness rule that `CreateRoleAsync` already applies then has to hold here too.

`CreateRoleAsync` does its check inline, with `AnyAsync(r => r.RoleCode.ToLower() == role.RoleCode.ToLower())`. I could copy that expression into the update method and add a `RoleId` exclusion. Then there would be two places that define what "the same code" means, and they could drift. I prefer one private static helper that takes the open context, the code and an optional id to exclude. Create calls it without an id, since the new row has none. Update passes its own `RoleId`. Passing the context in keeps the current pattern, where each public method owns exactly one context from the factory. The helper must not open a second one.

The exclusion matters for re-casing. Say the stored code is "adm" and the user wants "ADM". The case-insensitive comparison would find the role itself and reject the change. Excluding `role.RoleId` means only other roles count. So "adm" to "ADM" is allowed, while "adm" to "OPS" is rejected when an "ops" role already exists. Whether the code changed at all I decide with an ordinal comparison rather than a case-insensitive one. A pure re-casing is a real change the user asked for, and it should be written.

Callers that build a `RoleModels` for update without filling `RoleCode` need care. The role page edits roles it loaded, so it probably sends the stored code back unchanged. But I cannot rule out a caller that only fills the descriptive fields. If an empty or whitespace code overwrote the stored one, such a caller would lose data. It would also slip past the uniqueness check, because an empty string is unlikely to match anything. I therefore treat a null or whitespace `RoleCode` as "keep the stored code". That is exactly today's behaviour for that input. When the sent code equals the stored one, nothing changes either: the helper is not called, the code is not assigned, and the save proceeds as before.

When the new code collides, I return `(false, ...)` with the same wording `CreateRoleAsync` uses, "Kode Role '{CODE}' sudah terdaftar di sistem!" with the code upper-cased. The user sees one consistent message for one rule. This check happens after the missing-user and not-found checks and before anything is modified. A rejected update therefore leaves the tracked entity untouched and nothing is saved. The warning log names the role id and the rejected code, in the same style as the other warnings.

On success I keep the existing information log unchanged. When the code actually changed, I add a second entry recording the old and new code. A code rename is worth tracing separately, because the row's own stamps only say who updated it and when, not what the code used to be. I capture the previous code in a local before assigning, since after the assignment `existingRole.RoleCode` holds the new one.

Screens that let the code be edited would benefit from telling the user early that a code is taken, rather than only after pressing save. I add a small public method for that. It opens its own context, as the other public methods do, and answers whether a code is free. It optionally ignores one role id, so an edit form can check its own role. An empty or whitespace code is reported as not available, because the update path would not store it as a new code. This method calls the same private helper, so the answer matches what create and update will enforce. It cannot replace the check at save time: between the two calls another user may take the code. The save path still checks on its own.

Two examples under the present lines. Stored role 5 has code "ADM", and an update arrives for role 5 with code "ADMIN" and name "Administrator". Today the name is saved and "ADMIN" is ignored; the result is `(true, "Perubahan data master role berhasil disimpan.")` and the code stays "ADM". Second, role 5 is "ADM", role 7 is "OPS", and an update for role 5 sends "ops". Today that also succeeds and changes nothing about the code.

Under the new lines, the first case stores "ADMIN" with the new name and returns the same success tuple, plus a log line noting "ADM" to "ADMIN". The second case finds "OPS" on role 7. It returns `(false, "Kode Role 'OPS' sudah terdaftar di sistem!")` and writes nothing, not even the name. An update for role 5 sending "adm" passes the check, because role 5 itself is excluded, and stores "adm". An update sending an empty code keeps "ADM" and saves the other fields.

The create path keeps its behaviour. Its inline expression becomes a call to the helper, which lowers both sides the same way. The only difference is that the incoming code is lowered once before the query instead of inside the expression, which EF would have evaluated as a parameter anyway. A null `RoleCode` on create still throws from `ToLower`, as before. I reword the comment above that check, because it described the inline expression. I also correct the file header, which says update only touches descriptive fields, and add a summary on `UpdateRoleAsync` describing the new contract.

Nothing changes for the known callers. `GetAllRolesAsync` and `DeleteRoleAsync` are untouched and keep their results. No public signature is altered: the new availability method is additive. If the database probably has a unique index on the code, a race between two renames would surface as an exception from `SaveChangesAsync`. That is consistent with this class letting database exceptions reach the caller.

Tests should pin down the following. Renaming to a free code stores it and keeps `RoleId` and `CreatedAt`. Renaming to a code held by another role, in any letter case, returns the create-style message and leaves every field unchanged. Re-casing a role's own code succeeds. An empty or whitespace code keeps the stored value. The availability check agrees with create and update, including its exclusion of a given id and its false answer for blank input.

@@ -1,6 +1,7 @@
 /*
  * Maintains the master role table: listing all roles ordered by code, fetching one by id, creating
- * a role whose code is unused, updating its descriptive fields and deleting one. Unlike the
+ * a role whose code is unused, updating its code and descriptive fields (a changed code must also
+ * be unused by any other role) and deleting one. Unlike the
  * partner services, these methods have no try/catch, so database exceptions reach the caller;
  * expected failures come back as a (Success, Message) tuple, a null role or false. Each method
  * opens and disposes its own context from the factory. The create and update paths take the acting
@@ -67,9 +68,9 @@
             }
 
             using var context = await _dbContextFactory.CreateDbContextAsync();
-            // Applying ToLower to both sides makes the check case-insensitive: with "ADM" stored,
-            // a new code "adm" is rejected and the message shows it as "ADM".
-            bool isCodeExist = await context.Roles.AnyAsync(r => r.RoleCode.ToLower() == role.RoleCode.ToLower());
+            // The check is case-insensitive: with "ADM" stored, a new code "adm" is rejected and the
+            // message shows it as "ADM". No role is excluded because the new row has no id yet.
+            bool isCodeExist = await IsRoleCodeTakenAsync(context, role.RoleCode);
             
             if (isCodeExist)
             {
@@ -99,6 +100,11 @@
             return (false, "Gagal menyimpan data role ke database.");
         }
 
+        /// <summary>
+        /// Updates name, description, active flag and, when a non-empty code is sent that differs
+        /// from the stored one, the role code. A changed code must not be used by any other role
+        /// (compared case-insensitively); an empty code keeps the stored one.
+        /// </summary>
         public async Task<(bool Success, string Message)> UpdateRoleAsync(RoleModels role)
         {
             var userId = await _currentUserService.GetCurrentUserIdAsync();
@@ -119,8 +125,26 @@
                 return (false, "Data master role tidak ditemukan.");
             }
 
-            // RoleCode is not copied, so the code fixed at creation stays as stored and the
-            // uniqueness check in CreateRoleAsync is not needed on this path.
+            // An empty RoleCode means the caller did not supply one, so the stored code is kept.
+            // Otherwise a code that differs from the stored one (even only in letter case) is
+            // taken over, after the same case-insensitive check as in CreateRoleAsync with this
+            // role's own id excluded, so re-casing "adm" to "ADM" is allowed.
+            var previousCode = existingRole.RoleCode;
+            bool isCodeChanged = !string.IsNullOrWhiteSpace(role.RoleCode)
+                && !string.Equals(existingRole.RoleCode, role.RoleCode, StringComparison.Ordinal);
+
+            if (isCodeChanged)
+            {
+                bool isCodeTaken = await IsRoleCodeTakenAsync(context, role.RoleCode, role.RoleId);
+                if (isCodeTaken)
+                {
+                    _logger.LogWarning("Gagal memperbarui role dengan ID '{RoleId}', kode '{RoleCode}' sudah terdaftar.", role.RoleId, role.RoleCode);
+                    return (false, $"Kode Role '{role.RoleCode.ToUpper()}' sudah terdaftar di sistem!");
+                }
+
+                existingRole.RoleCode = role.RoleCode;
+            }
+
             existingRole.RoleName = role.RoleName;
             existingRole.Description = role.Description;
             existingRole.IsActive = role.IsActive;
@@ -133,6 +157,10 @@
             int result = await context.SaveChangesAsync();
             if (result > 0)
             {
+                if (isCodeChanged)
+                {
+                    _logger.LogInformation("Kode master role dengan ID '{RoleId}' diubah dari '{OldRoleCode}' menjadi '{NewRoleCode}' oleh user '{UserId}'.", role.RoleId, previousCode, existingRole.RoleCode, userId);
+                }
                 _logger.LogInformation("Perubahan data master role dengan ID '{RoleId}' berhasil disimpan oleh user '{UserId}'.", role.RoleId, userId);
                 return (true, "Perubahan data master role berhasil disimpan.");
             }
@@ -170,5 +198,40 @@
             
             return result > 0;
         }
+
+        /// <summary>
+        /// Tells a form whether a role code is still free, using the same case-insensitive rule as
+        /// create and update. The role with excludeRoleId is ignored so an edit form can check its
+        /// own role. An empty code is never available. The save paths still check again.
+        /// </summary>
+        public async Task<bool> IsRoleCodeAvailableAsync(string roleCode, int? excludeRoleId = null)
+        {
+            if (string.IsNullOrWhiteSpace(roleCode))
+            {
+                return false;
+            }
+
+            _logger.LogInformation("Memeriksa ketersediaan kode role '{RoleCode}'.", roleCode);
+            using var context = await _dbContextFactory.CreateDbContextAsync();
+            return !await IsRoleCodeTakenAsync(context, roleCode, excludeRoleId);
+        }
+
+        /// <summary>
+        /// True when another role already uses the code, compared case-insensitively. The role
+        /// with excludeRoleId is skipped so an update can keep or re-case its own code.
+        /// </summary>
+        private static async Task<bool> IsRoleCodeTakenAsync(AppDbContext context, string roleCode, int? excludeRoleId = null)
+        {
+            var normalizedCode = roleCode.ToLower();
+            var query = context.Roles.Where(r => r.RoleCode.ToLower() == normalizedCode);
+
+            if (excludeRoleId.HasValue)
+            {
+                int excludedId = excludeRoleId.Value;
+                query = query.Where(r => r.RoleId != excludedId);
+            }
+
+            return await query.AnyAsync();
+        }
     }
 }
